The flash sequence driven by the "gimmick006" flag always uses the same rhythm: the first group flashes 0.5 s into a cycle, later groups follow every 0.8 s, and the cycle repeats after 6.3 s. These numbers sit inside the scheduling code, so tuning how fast the flashes run means editing code. The rhythm should be adjustable per object in the Inspector, with today's timing as the default. A cycle length too short for the last flash must not cut that flash off, and negative values must not scramble the order.

Today Update checks the saved flag and, when no cycle is running, schedules seven DelayMethod coroutines with literal delays. These are 0.5, 1.3, 2.1, 2.9, 3.7 and 4.5 seconds for StartAnimation1 to StartAnimation6, and 6.3 seconds for the callback that clears animationFlag and hides every sprite. The starts follow a simple rule: a first delay plus a fixed step per group. Because the rule is spelled out as six separate constants, nobody can change the pace without editing all seven numbers and the comments that explain them.

I want three public float fields, so Unity serializes them and shows them in the Inspector. They are firstFlashDelay, flashInterval and cycleDuration, with initializers 0.5, 0.8 and 6.3. When Unity loads an existing scene object that lacks a serialized value for a new field, it probably keeps the initializer. Objects already placed therefore keep today's timing with no data change. Update then computes group n's start as firstFlashDelay plus (n − 1) times flashInterval. With the defaults this gives 0.5, 1.3, 2.1, 2.9, 3.7 and 4.5. The float sums may differ from the literals in the last bit, which no one can see.

I leave the fade lengths out of this. The 0.2 s fade-in and the 0.7 s fade-out are written in twelve separate iTween hashes. Making them configurable is a separate task, and it would touch every FadeIn and FadeOut method. Still, the scheduling needs to know how long one flash lasts, so I add a constant FlashDuration of 0.9 with a note that it is the sum of the two fade times. I also extend the existing comment in FadeOut1, which explains the 0.7 s, to say that FlashDuration must follow any change to those times. Otherwise the constant and the tweens could drift apart without anyone noticing. A GroupCount constant of 6 names the number of StartAnimation methods, so the formula for the last group does not carry a bare 5.

The risky setting is cycleDuration. The final coroutine runs ResetAnimationAll and clears animationFlag. If it fires before the last group has faded out, the visible sprites snap to zero alpha. That group's fade-out tween is still running, though, and keeps writing alpha. The next Update then starts a new cycle over it. To prevent this, the reset delay comes from GetCycleDuration, which returns the larger of cycleDuration and the end of the last flash. That end is firstFlashDelay + flashInterval × (GroupCount − 1) + FlashDuration. With the defaults it is 0.5 + 4.0 + 0.9 = 5.4, so 6.3 is used as given and the loop behaves exactly as now. With flashInterval 1.0 and the other two at their defaults, the starts are 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5, and the last flash ends at 6.4. The reset then moves to 6.4 rather than 6.3. The present code cannot express this case at all. The minimum also keeps the reset delay at 0.9 s or more, so a cycleDuration of 0 cannot make Update schedule a new cycle every frame.

I considered clamping cycleDuration to that minimum in OnValidate instead. OnValidate runs only in the editor, though, and a script could set the field at runtime. Computing the minimum when the cycle is scheduled covers both cases. It also leaves the user's value untouched, so they can lower flashInterval afterwards and get their shorter cycle back.

Negative values are a different problem. WaitForSeconds with a negative time finishes at the next frame. A negative flashInterval would run the groups in reverse order, or all at once, and that is never intended. For these I add an OnValidate that raises the three fields to zero at least. That is enough for Inspector edits, which are the point of the feature. A zero flashInterval stays allowed, because all groups flashing together is a legitimate effect. Neighbouring groups overlap whenever the interval is below 0.9, as they already do by 0.1 s with the defaults.

Each cycle reads the values when it is scheduled. A change made mid-cycle therefore takes effect on the next cycle, and coroutines already started keep their delays. Restart still calls StopAllCoroutines and iTween.Stop, so it cancels the scheduled calls whatever their delays are. Its two callers in GameManager only call Restart and need nothing new. The names other files use, FlashController, Restart and the public Fade methods, stay as they are.

Some comments become wrong. The animationFlag summary says the final coroutine runs at 6.3 seconds, so it must say the end of the cycle, with 6.3 as the default. The comment above the scheduling in Update must explain the formula and keep the worked numbers as the default case. The comment on clearing animationFlag must say the loop repeats once per cycle length, not every 6.3 s. The header comment at the top of the file still holds: it describes six timed fades and a final reset without numbers.

A test in play mode should pin down a few things. With default fields, group 1's sprites start to gain alpha at about 0.5 s and group 2's at about 1.3 s, and animationFlag clears at about 6.3 s. With flashInterval 1.0, the reset comes no earlier than 6.4 s, and entries 12 and 13 are at alpha zero before ResetAnimationAll runs. With cycleDuration set to 0 in the Inspector, the cycle still lasts 5.4 s with the other defaults. Typing −1 into flashInterval should leave it at 0.

@@ -25,13 +25,48 @@
     /// </summary>
     bool firstFlag;
     /// <summary>
-    /// True from the moment a cycle is scheduled until its final coroutine runs at 6.3 seconds,
-    /// which stops Update from scheduling a new cycle every frame.
+    /// True from the moment a cycle is scheduled until its final coroutine runs at the end of the
+    /// cycle (6.3 seconds with the default timing), which stops Update from scheduling a new
+    /// cycle every frame.
     /// </summary>
     bool animationFlag;
+
+    /// <summary>
+    /// Seconds from the start of a cycle until the first group fades in.
+    /// </summary>
+    public float firstFlashDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the starts of two consecutive groups. Values below the length of one
+    /// flash make neighbouring groups overlap.
+    /// </summary>
+    public float flashInterval = 0.8f;
+    /// <summary>
+    /// Seconds from the start of a cycle until the sprites are reset and the next cycle may begin.
+    /// A value shorter than the end of the last flash is raised to it, see GetCycleDuration.
+    /// </summary>
+    public float cycleDuration = 6.3f;
+
+    /// <summary>
+    /// Number of groups, one per StartAnimation method.
+    /// </summary>
+    const int GroupCount = 6;
+    /// <summary>
+    /// Length of one flash: the 0.2 s fade-in plus the 0.7 s fade-out.
+    /// </summary>
+    const float FlashDuration = 0.9f;
 
 	void Awake () {
 	}
+
+    // Keeps the timing fields usable when they are edited in the Inspector
+    void OnValidate()
+    {
+        // A negative delay or interval would make WaitForSeconds return at once and could move
+        // a group before the one it follows.
+        firstFlashDelay = Mathf.Max(0f, firstFlashDelay);
+        flashInterval = Mathf.Max(0f, flashInterval);
+        cycleDuration = Mathf.Max(0f, cycleDuration);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -119,18 +154,20 @@
                 firstFlag = true;
             }
             animationFlag = true;
-            // Starts are 0.8 s apart, and each group fades in for 0.2 s and out for 0.7 s. So
-            // group 1 is visible from 0.5 s to 1.4 s and overlaps group 2's start at 1.3 s by 0.1
-            // s. Group 6 ends at 4.5 + 0.9 = 5.4 s, leaving 0.9 s dark before the reset at 6.3 s.
-            StartCoroutine(DelayMethod(0.5f, delegate () { StartAnimation1(); }));
-            StartCoroutine(DelayMethod(1.3f, delegate () { StartAnimation2(); }));
-            StartCoroutine(DelayMethod(2.1f, delegate () { StartAnimation3(); }));
-            StartCoroutine(DelayMethod(2.9f, delegate () { StartAnimation4(); }));
-            StartCoroutine(DelayMethod(3.7f, delegate () { StartAnimation5(); }));
-            StartCoroutine(DelayMethod(4.5f, delegate () { StartAnimation6(); }));
+            // Group n (counting from 1) starts at firstFlashDelay + (n - 1) * flashInterval and
+            // fades in for 0.2 s and out for 0.7 s. With the default timing the starts are 0.8 s
+            // apart, so group 1 is visible from 0.5 s to 1.4 s and overlaps group 2's start at
+            // 1.3 s by 0.1 s. Group 6 ends at 4.5 + 0.9 = 5.4 s, leaving 0.9 s dark before the
+            // reset at 6.3 s. The fields are read here, so a change applies from the next cycle.
+            StartCoroutine(DelayMethod(firstFlashDelay, delegate () { StartAnimation1(); }));
+            StartCoroutine(DelayMethod(firstFlashDelay + flashInterval, delegate () { StartAnimation2(); }));
+            StartCoroutine(DelayMethod(firstFlashDelay + flashInterval * 2, delegate () { StartAnimation3(); }));
+            StartCoroutine(DelayMethod(firstFlashDelay + flashInterval * 3, delegate () { StartAnimation4(); }));
+            StartCoroutine(DelayMethod(firstFlashDelay + flashInterval * 4, delegate () { StartAnimation5(); }));
+            StartCoroutine(DelayMethod(firstFlashDelay + flashInterval * 5, delegate () { StartAnimation6(); }));
             // Clearing animationFlag here lets the next Update, with the save flag still true,
-            // start another cycle, so the sequence loops roughly every 6.3 s.
-            StartCoroutine(DelayMethod(6.3f, delegate () { animationFlag = false; ResetAnimationAll(); }));
+            // start another cycle, so the sequence loops roughly once per cycle length.
+            StartCoroutine(DelayMethod(GetCycleDuration(), delegate () { animationFlag = false; ResetAnimationAll(); }));
         }
 	}
 
@@ -142,6 +179,17 @@
     {
         yield return new WaitForSeconds(waitTime);
         action();
+    }
+
+    /// <summary>
+    /// Returns cycleDuration, raised if needed so the reset never comes before the last group's
+    /// flash has ended. With the defaults the last flash ends at 0.5 + 5 * 0.8 + 0.9 = 5.4 s,
+    /// so 6.3 s is used as given.
+    /// </summary>
+    float GetCycleDuration()
+    {
+        float lastFlashEnd = firstFlashDelay + flashInterval * (GroupCount - 1) + FlashDuration;
+        return Mathf.Max(cycleDuration, lastFlashEnd);
     }
 
     /// <summary>
@@ -323,7 +371,8 @@
     public void FadeOut1()
     {
         // Runs from 1 to 0 over 0.7 s, three and a half times the fade-in, so each flash rises
-        // quickly and decays slowly.
+        // quickly and decays slowly. FlashDuration is the sum of the fade-in and fade-out times,
+        // so it has to follow any change to them.
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
